The caller-enriched logging helpers accept an exception only at Error level. A handled failure that deserves a warning or a debug entry, such as a retry or a fallback, cannot be logged with its exception through these helpers. The caller must either raise it to Error or drop the stack trace. There is also no Critical level, so fatal conditions bypass the helpers and lose the Caller property. Every level from Trace to Critical should be able to carry an exception through the same caller-enriched path. This keeps severities honest and the Caller scope consistent.

Every helper in this class follows one recipe. It checks `IsEnabled` for its level, opens a scope whose state is a one-entry dictionary keyed "Caller", and forwards to the matching `ILogger` method. The recipe is fine. The gap is in which shapes of call exist. Information, Debug, Trace and Warning each offer a template-with-args overload and a plain-message overload, and none of them takes an `Exception`. Only Error has the exception-bearing forms, `(messageTemplate, ex, args = null, caller)` and `(message, ex, caller)`.

In practice this pushes callers into bad choices. Take a catch block that swallows a transient failure and retries. It wants a Warning with the exception attached. Today, `LogWarningWithCaller("Retry failed", ex)` does not compile. `ex` converts neither to `object?[]` nor to `string`, so neither Warning overload applies. The caller can log the exception at Error level, which inflates severity. Or it can pass `ex.Message` inside the args array, which drops the stack trace and the exception type. Or it can call `logger.LogWarning(ex, ...)` directly and lose the Caller scope that the output templates expect.

Critical has the mirror-image problem. The class has no Critical helpers at all. A fatal path either logs at Error or goes around the class. Either way, the `{Caller}` placeholder reads the key from a scope that was never opened, so the entry carries no caller.

The outcome I want is a class where every level from Trace through Critical can record an exception while still attaching the caller name. I also want all existing calls to resolve exactly as they do now.

For Information, Debug, Trace and Warning, I am adding one overload per level with the same parameter order as the first Error overload: `(messageTemplate, Exception ex, object?[]? args = null, [CallerMemberName] caller)`. The body is the same three steps, calling `LogInformation(ex, ...)`, `LogDebug(ex, ...)`, `LogTrace(ex, ...)` or `LogWarning(ex, ...)`, with `args ?? Array.Empty<object>()`. I place each new overload directly after the plain-message overload of its level, so the levels stay grouped as they are now.

I deliberately do not copy Error's second exception form, `(message, ex, caller)`, to the other levels. Error ends up with two overloads that both accept `(string, Exception)` and differ only in optional trailing parameters. That works, but it makes every reader think about which one binds. The optional-args overload already covers the plain-message case: with `args` omitted it receives null and forwards an empty array. So one overload per level gives the same behaviour with less surface. I leave Error's existing pair alone, because callers may rely on either.

For Critical I add a small block mirroring Error, minus that redundant pair. It has `(messageTemplate, ex, args = null, caller)`, `(messageTemplate, object?[] args, caller)` and `(message, caller)`, each guarded by `IsEnabled(LogLevel.Critical)` and forwarding to `LogCritical`. These go at the end of the region, after the last Error overload and before `#endregion`. That keeps the file ordered roughly by severity at the bottom.

I considered an alternative: collapse everything into a single private method taking a `LogLevel` and calling `logger.Log(level, ex, template, args)`, then shrink each public overload to one line. That would remove a lot of repetition. But it changes all twelve existing bodies, which the feature does not require, and it blurs the one-method-per-level pattern that the header comment describes. I also considered a public method taking a `LogLevel` argument. That changes the call shape callers learn and does not read like the rest of the class. Adding explicit overloads keeps the style and confines the change to new members.

Overload resolution for existing calls must not shift. A call like `LogInformationWithCaller("Loaded {Count}", new object?[] { 3 })` still binds to the args overload, because an `object?[]` does not convert to `Exception`. A call like `LogDebugWithCaller("Starting")` still binds to the message overload, since the new one requires an `Exception` in second position. A call whose second argument is a string still fills `caller`, exactly as the existing summary warns. The only call shape that newly compiles is one with an `Exception` second. A call passing a bare `null` second was already ambiguous between `string` and `object?[]`, so the new `Exception` candidate does not break anything that compiles today.

Here are two examples. First, `LogWarningWithCaller("Retry failed", ex)` from a method named `SendAsync`. Today this does not compile. Afterwards it passes the Warning guard, opens a scope with `Caller = "SendAsync"`, and calls `LogWarning(ex, "Retry failed", Array.Empty<object>())`, so a single Warning entry is written carrying the exception. Second, `LogDebugWithCaller("Cache miss for {Key}", ex, new object?[] { "a" })`. Today the caller has no helper for this and must drop `ex` or escalate. Afterwards it writes one Debug entry whose rendered message is "Cache miss for a", with the exception and the Caller property attached.

Several edge cases stay the same as in the existing Error overload. A null `args` becomes an empty array. When the level is filtered out, the method returns before building the dictionary or the scope, so no allocation happens. The `using var scope` still disposes after the entry is written. `ex` is declared non-nullable, like Error's, so passing null draws a nullable warning rather than a silent change. Critical follows the same guard. Hosts that set a minimum level above Error will therefore see Critical entries without paying for lower ones.

The header comment says every overload takes the same three steps, and that stays true. But it should now tell readers that every level has an exception-bearing form, since that is the reason to reach for these helpers over the raw ones. I am extending it with one sentence. I am also giving the Information exception overload and the Critical block short summaries. These explain why an exception sits below Error and why Critical has no separate message-plus-exception overload.

A test should use a capturing `ILogger<T>` and check several things. For each of the four lower levels, the new overload records the right `LogLevel`, the same exception instance, and a scope dictionary whose "Caller" equals the test method name. With the level disabled, `BeginScope` is never called. For Critical, all three shapes reach `LogCritical` at level Critical, and the args overload renders the template with its values. One more case is worth pinning: an existing string-second call still binds to the message overload and sets `caller` from that string.

@@ -4,6 +4,9 @@
  * dictionary keyed "Caller", which the compiler fills with the calling member's name. It then
  * writes one entry through the matching ILogger method, and the using declaration disposes the
  * scope on return. The {Caller} placeholder in the Serilog output templates reads that key.
+ * Every level from Trace to Critical also has an overload that takes an exception ahead of
+ * optional args, so a handled failure keeps its stack trace at the level it deserves instead of
+ * being raised to Error or losing the Caller scope.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -46,6 +49,19 @@
         logger.LogInformation(message);
     }
 
+    /// <summary>
+    /// Records an exception below Error, for failures that are handled and expected. args is
+    /// optional because the exception already tells this overload apart from the message one, so
+    /// a call with only the text and the exception binds here and forwards an empty array.
+    /// </summary>
+    public static void LogInformationWithCaller<T>(this ILogger<T> logger, string messageTemplate,
+        Exception ex, object?[]? args = null, [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Information)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogInformation(ex, messageTemplate, args ?? Array.Empty<object>());
+    }
+
     public static void LogDebugWithCaller<T>(this ILogger<T> logger, string messageTemplate,
         object?[] args, [CallerMemberName] string caller = "")
     {
@@ -62,6 +78,14 @@
         logger.LogDebug(message);
     }
 
+    public static void LogDebugWithCaller<T>(this ILogger<T> logger, string messageTemplate,
+        Exception ex, object?[]? args = null, [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Debug)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogDebug(ex, messageTemplate, args ?? Array.Empty<object>());
+    }
+
     public static void LogTraceWithCaller<T>(this ILogger<T> logger, string messageTemplate,
         object?[] args, [CallerMemberName] string caller = "")
     {
@@ -78,6 +102,14 @@
         logger.LogTrace(message);
     }
 
+    public static void LogTraceWithCaller<T>(this ILogger<T> logger, string messageTemplate,
+        Exception ex, object?[]? args = null, [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Trace)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogTrace(ex, messageTemplate, args ?? Array.Empty<object>());
+    }
+
     public static void LogWarningWithCaller<T>(this ILogger<T> logger, string messageTemplate,
         object?[] args, [CallerMemberName] string caller = "")
     {
@@ -92,6 +124,14 @@
         if (!logger.IsEnabled(LogLevel.Warning)) return;
         using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
         logger.LogWarning(message);
+    }
+
+    public static void LogWarningWithCaller<T>(this ILogger<T> logger, string messageTemplate,
+        Exception ex, object?[]? args = null, [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Warning)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogWarning(ex, messageTemplate, args ?? Array.Empty<object>());
     }
 
     /// <summary>
@@ -134,5 +174,33 @@
         logger.LogError(message);
     }
 
+    /// <summary>
+    /// Critical mirrors Error, except that there is no separate message-and-exception overload:
+    /// leaving args out of the first one forwards an empty array and gives the same entry.
+    /// </summary>
+    public static void LogCriticalWithCaller<T>(this ILogger<T> logger, string messageTemplate,
+        Exception ex, object?[]? args = null, [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Critical)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogCritical(ex, messageTemplate, args ?? Array.Empty<object>());
+    }
+
+    public static void LogCriticalWithCaller<T>(this ILogger<T> logger, string messageTemplate,
+        object?[] args, [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Critical)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogCritical(messageTemplate, args ?? Array.Empty<object>());
+    }
+
+    public static void LogCriticalWithCaller<T>(this ILogger<T> logger, string message,
+        [CallerMemberName] string caller = "")
+    {
+        if (!logger.IsEnabled(LogLevel.Critical)) return;
+        using var scope = logger.BeginScope(new Dictionary<string, object> { ["Caller"] = caller });
+        logger.LogCritical(message);
+    }
+
     #endregion
 }
